The warmup that prepares pages a little at a time keeps one shared pending control list, but that list means different things in different phases. In the handle phase warmup suspends none of its controls. In the layout phase it suspends every container and resumes them one per tick. Today an early release resumes the whole list regardless of phase or progress. A list left behind when the window hides part-way through a page can also be picked up by the next phase as if it were its own. Releasing warm work early should resume exactly what warmup still holds suspended, and each phase should start from its own list.

Warmup progress is a single counter, `_warmStep`. Step 0 creates the handle, and each page in `WarmOrder` then takes three steps: create the page, create its handles, then either resume its layout (shown) or navigate to it (hidden). The shown handle phase and the shown layout phase both spread their work over several timer ticks. They use the same pair of fields to do it: `_warmControls` for the list and `_warmControlIndex` for the position in it. Nothing records which phase built the list, or how much of it still needs undoing.

In the handle phase the list is every control under the page, built by `WarmControls(..., containersOnly: false)`. Warmup reads `Handle` on one entry per tick and never suspends anything. In the layout phase the list is the page's scrollable containers. All of them are suspended on the first tick, `_warmControlIndex` starts at the count, and each tick resumes `_warmControls[--_warmControlIndex]` with layout. So at any moment only the entries below the index are still suspended by warmup.

`NavigateDesktop` releases the pending list when the user opens the page being warmed. The visited-page branch of `AdvanceWarmStep` does the same. Both run `ResumeLayout(false)` over every entry of the list. That is wrong in two ways.

First, in the layout phase, entries at or above `_warmControlIndex` were already resumed by earlier ticks, so resuming them again takes away a suspension that warmup no longer owns. Take the containers [page, panel, inner] after one layout tick, with the index at 2 and inner already resumed. The current release resumes page, panel and inner, so inner is resumed twice. What I want is to resume only entries 1 and 0: panel, then page.

Second, in the handle phase, warmup suspended nothing, yet the release still calls `ResumeLayout` on every control of the page. That list includes the controls that `_waitingLayout` holds suspended for the page. The release drops their suspension early. A moment later, inside `LayOutOnce`, the `_waitingLayout` release resumes them again. By then the scrollable ones among them have just been suspended by `LayOutOnce` itself, so the deferred release takes that suspension instead. The `ResumeLayout(true)` that `LayOutOnce` then issues lands on a control that is no longer suspended. The second pass in `LayOutOnce` probably papers over the missing layout, but the suspension counts are simply off.

There is a worse path when the window changes visibility mid-page. The shown handle phase does not advance the counter until the list is done. The hidden handle phase ignores `_warmControls` and finishes the whole page in one step, then increments. If the form hides while the shown handle list is half-walked, that stale list survives into the next step with its index.

If the window is shown again, the shown layout phase finds `_warmControls` non-null and skips its whole first-tick setup. The deferred `_waitingLayout` controls are never released, no container is suspended, and the ticks count down through the handle list, resuming controls nobody suspended. Hiding and showing during warmup is probably common for a window that lives behind a tray icon, so this is not only a theoretical path.

The cause is the same in every case: the list carries no owner. So I am giving it one. I add two fields next to the warm properties. `_warmControlsStep` is the step the list was built for, with -1 meaning none. `_warmControlsHeld` says whether warmup suspended the list's entries.

Each phase sets both fields when it builds its list. The handle phase sets held to false. The layout phase sets held to true right after suspending everything and setting the index to the count.

A single private `ReleaseWarmControls` becomes the only way a list is dropped. For a held list, it resumes entries from `Math.Min(_warmControlIndex, Count) - 1` down to 0 without layout, which is innermost first in the pre-order list. For a handle list, it resumes nothing. In both cases it then clears the list, the index, the step and the held flag.

The visited-page branch and both normal phase endings call it instead of clearing the fields by hand. At the end of the layout phase the index is 0, so the release resumes nothing, which matches what the old code did there.

I also put one check at the top of `AdvanceWarmStep`: if a list exists and `_warmControlsStep` differs from `_warmStep`, it is released before anything else runs. That makes "each phase starts from its own list" hold by construction. This covers the hidden-then-shown path and any other way a list could outlive its step.

Take ten handle-phase controls with the index at 4 when the window hides. The hidden step finishes the page and the counter moves on. On the next tick the stale list belongs to the previous step, so it is dropped without touching any control. The layout phase then releases the deferred controls and suspends its containers as intended.

In `NavigateDesktop`, I now take the page to compare against from `_warmControlsStep` rather than from `_warmStep`. The question there is whose controls these are, and the step that built the list answers that directly. In the ordinary flow the two values are equal while a list is pending. The `!Warm` guard becomes redundant, because a list is only ever built for a step below `WarmSteps`.

The hidden layout step navigates to the page. A held list from a shown layout tick at that same step is therefore released correctly through the same path.

I considered splitting `AdvanceWarmStep` into one method per phase. That would make it read better, but it reshapes far more than the bug needs and makes the behaviour harder to compare against today's. Keeping the shape and routing every drop through one release method is enough to make the bookkeeping correct. I also considered checking each control's suspension state before resuming it, but WinForms exposes no public suspend count, and the index already tells me exactly which entries are still held.

Nothing a caller sees changes: `NavigateDesktop` returns the same values for the same pages, and `WarmSteps`, `WarmProgress` and `Warm` are untouched. The class header comment now needs a sentence saying the list knows its step and whether it is held, and that a release resumes only what is still suspended.

A test should pin down three things. First, navigating to the warming page after one layout tick resumes only the containers below the index. Second, navigating during the handle phase resumes no control. Third, if a hidden tick finishes a page's handle phase while a shown handle list is pending, the following shown tick starts the layout phase with freshly suspended containers and releases the page's `_waitingLayout` entry.

@@ -7,7 +7,9 @@
  * suspended. Warmup progress is the single counter _warmStep: step 0 creates the form handle, then
  * each page in WarmOrder takes three phases. Warmup and navigation share _warmControls,
  * _warmControlIndex, _waitingLayout and _visitedPages, so a page the user opens mid-warmup has its
- * held controls released at once.
+ * held controls released at once. The pending list remembers the step it was built for and whether
+ * warmup suspended its entries, so a release resumes only what warmup still holds suspended and a
+ * list left behind by one phase is never worked on by another.
  */
 namespace GalvaRa.Shell.Win;
 
@@ -411,14 +413,13 @@
         _visitedPages.Add(page);
         // A tab the user opens mid-warmup keeps its controls: drop them
         // from the pending lists so the warm tick can never resume what
-        // the freeze still holds suspended.
-        if (_warmControls is not null && !Warm && _warmStep > 0 &&
-            WarmOrder[(_warmStep - 1) / 3] == page)
+        // the freeze still holds suspended. The page is taken from the step
+        // the list was built for, not from the current counter.
+        if (_warmControls is not null && _warmControlsStep > 0 &&
+            WarmOrder[(_warmControlsStep - 1) / 3] == page)
         {
             // Released without layout, because LayOutOnce below lays the page out anyway.
-            foreach (var control in _warmControls) control.ResumeLayout(false);
-            _warmControls = null;
-            _warmControlIndex = 0;
+            ReleaseWarmControls();
         }
         if (page != DesktopPage && DesktopPage == "records")
         {
@@ -483,6 +484,27 @@
     internal int WarmProgress => _warmStep;
     internal bool Warm => _warmStep >= WarmSteps;
 
+    // The warm step the pending _warmControls list was built for (-1 when there is none), and
+    // whether warmup suspended its entries. A handle-phase list suspends nothing; a layout-phase
+    // list suspends every container and resumes them from the end, one per tick.
+    int _warmControlsStep = -1;
+    bool _warmControlsHeld;
+
+    // Drops the pending warm list. Only a held list resumes anything, and only its first
+    // _warmControlIndex entries: the ones past the index were resumed by earlier ticks, so
+    // resuming them again would take a suspension away from whoever holds it now. Entries are
+    // resumed innermost first and without layout.
+    void ReleaseWarmControls()
+    {
+        if (_warmControls is not null && _warmControlsHeld)
+            for (var index = Math.Min(_warmControlIndex, _warmControls.Count) - 1; index >= 0; index--)
+                _warmControls[index].ResumeLayout(performLayout: false);
+        _warmControls = null;
+        _warmControlIndex = 0;
+        _warmControlsStep = -1;
+        _warmControlsHeld = false;
+    }
+
     internal bool ThemeIsDark => _appearance.Dark;
 
     // Lay the current view out while cloaked, then show it, so the
@@ -614,6 +636,10 @@
         _warming = true;
         try
         {
+        // A list built for another step, such as a handle list left behind when a hidden tick
+        // finished the page's handle phase in one go, is released before this step runs, so the
+        // layout phase never resumes controls it did not suspend.
+        if (_warmControls is not null && _warmControlsStep != _warmStep) ReleaseWarmControls();
         if (_warmStep == 0)
         {
             // Reading Handle forces the form's window handle to be created.
@@ -630,11 +656,7 @@
             {
                 // The user already came to this page: release any held
                 // controls and skip the rest of its warm steps.
-                if (_warmControls is not null)
-                    foreach (var control in _warmControls)
-                        control.ResumeLayout(false);
-                _warmControls = null;
-                _warmControlIndex = 0;
+                ReleaseWarmControls();
                 _warmStep++;
                 return !Warm;
             }
@@ -646,14 +668,20 @@
             {
                 if (shown)
                 {
-                    // One control per tick.
-                    _warmControls ??= WarmControls(_pages[page], containersOnly: false);
+                    // One control per tick. The list only names controls; warmup suspends none of
+                    // them, so releasing it early resumes nothing.
+                    if (_warmControls is null)
+                    {
+                        _warmControls = WarmControls(_pages[page], containersOnly: false);
+                        _warmControlIndex = 0;
+                        _warmControlsStep = _warmStep;
+                        _warmControlsHeld = false;
+                    }
                     // One handle per tick; the counter does not advance until every control in the
                     // list has its handle.
                     _ = _warmControls[_warmControlIndex++].Handle;
                     if (_warmControlIndex < _warmControls.Count) return true;
-                    _warmControls = null;
-                    _warmControlIndex = 0;
+                    ReleaseWarmControls();
                 }
                 else
                 {
@@ -688,12 +716,15 @@
                     _warmControls = WarmControls(_pages[page], containersOnly: true);
                     foreach (var control in _warmControls) control.SuspendLayout();
                     _warmControlIndex = _warmControls.Count;
+                    // Entries below _warmControlIndex are the ones still suspended by warmup.
+                    _warmControlsStep = _warmStep;
+                    _warmControlsHeld = true;
                 }
                 // Counting down through the pre-order list resumes innermost first. With [page,
                 // panel, inner] the ticks resume inner, then panel, then page.
                 _warmControls[--_warmControlIndex].ResumeLayout(performLayout: true);
                 if (_warmControlIndex > 0) return true;
-                _warmControls = null;
+                ReleaseWarmControls();
             }
             else
             {
